The slave editor's 确认 button only checks the common values and each row's data type. Everything else in a register row is accepted as it is: an empty or duplicate data column name, a non-numeric or negative 小数位数 or 数据格式化宽度, an empty byte-order or format choice, or a register address outside 0–65535. All of these end up in the saved slave. The user also gets no hint about which cell is wrong until the whole slave is saved.

Wanted:
- Bad cells show an error mark as soon as the value changes.
- 确认 refuses to close while such a cell remains, names the row and column, and selects the offending cell.

Today the 确认 handler checks the slave's common values: 从机地址, 起始地址, 寄存器数量, 功能码 and 读取设备超时时间. It then walks the grid with an 占用 counter, so rows covered by a 32- or 64-bit type are skipped. For each row that starts a type it checks only two things: the type is not empty or "---", and the type does not run past the last row. Any other column is copied straight into fmMain.s单个从机.all从机参数 through 单元格, which just trims. A data column name left empty or typed twice, a 小数位数 of "abc" or "-1", or an empty 数据大小端 is therefore stored as it stands.

The register addresses are also never bounded. Row addresses come from int.Parse(起始地址) + i, so a start of 65535 with two registers gives a second row at 65536. That address cannot exist on a Modbus slave, yet 确认 accepts it. The only live feedback the grid gives today is the "---" marking from 整理占用行, and the DataError handler is empty. A user who makes a mistake finds out, if at all, much later.

I want one rule per column, used in two places: for live marks while editing and for the final refusal in 确认. Duplicating the checks between the two would let them drift apart.

I will add a static list of the checked column names, 检查列: 起始地址, 数据列名称, 数据大小端, 高低字节交换, 记录格式, 小数位数 and 数据格式化宽度. 序号, 数据前缀 and 数据后缀 may legitimately be empty, so they stay unchecked. The data type keeps the check it already has in 确认.

A helper, 单元格错误, takes a row, a column name and a count of names. It returns "" for an acceptable value, otherwise a reason built from the column's HeaderText:
- 起始地址 must parse as a non-negative int, and the type's last register, the address plus 占用行数 minus one, must not exceed 65535. I compute that end address as a long so a value near int.MaxValue cannot wrap around and slip through.
- 数据列名称 must be neither empty nor "---", and must appear only once.
- 小数位数 and 数据格式化宽度 must be non-negative integers.
- The remaining combo-like columns only need a value other than "" or "---".

Name uniqueness is the one rule that depends on other rows. I count the names once per pass in 统计列名称, a Dictionary keyed by trimmed name. Rows whose type reads "---" are left out of the count: after 整理占用行 those are exactly the covered rows, whose name cells also read "---". Counting once keeps the live refresh linear in the row count rather than quadratic. With at most 128 rows and seven columns, a full refresh costs about a thousand cell reads. That is cheap enough to run on every committed change.

For the live marks I use the grid's own ErrorText on each cell, which draws the standard error icon with the reason as its tooltip. No new controls or colouring code are needed. 刷新错误提示 walks every row and computes the text for each column in 检查列. For covered rows the text is "". The property is assigned only when the text actually differs, so unchanged cells are not repainted.

Colouring the cell background was another option, but a changed colour carries no reason. It would also have to be undone by hand wherever 设为默认行 or 整理占用行 rewrites a row. ErrorText needs neither.

Deciding when to refresh needs care because of the existing re-entry guard. 整理占用行 writes "---" into every cell of a covered row but 序号 and 起始地址. Each write raises CellValueChanged, and for the type column that already calls 整理占用行, which returns at once because b整理中 is set.

I restructure CellValueChanged:
- A header index returns early.
- The type column keeps calling 整理占用行.
- Any other column calls 刷新错误提示, but only when b整理中 is false and the form is visible.

整理占用行 itself calls 刷新错误提示 once at the end of its try block, so a type change updates both the covered rows and the marks. frmConfig_Load already calls 整理占用行, so rows filled before the form is shown get their marks there. This matters for 新增从机详细参数 and the edit path in the main form, which fill the grid before Show. The Visible condition spares those hundreds of early cell writes a refresh each.

The 寄存器数量 handler already ends with 整理占用行, so adding or removing rows refreshes the marks. That includes the case where removing the last row makes a previously duplicated name unique. Renumbering from the 起始地址 box writes address cells while visible, so each write refreshes through CellValueChanged. I only update the comments in those places.

In 确认 the existing type loop stays as it is for the two type errors, with the same message texts. When a row's type fits, the loop runs through 检查列 in order and takes the first reason. The message is "第" + (i + 1) + "行的" followed by that reason. The loop still stops at the first error.

It also remembers the offending cell: the type cell for the two type errors, the failing column otherwise. Before the message box appears, that cell becomes the grid's CurrentCell, so the user lands on it. Errors in the common values above the grid leave the selection alone, because the loop does not run for them.

The check happens after EndEdit, as today, so a value still being typed is included. Setting CurrentCell could throw for a hidden column. Any such exception is caught by the existing handler and shown as a message, like int.Parse failures today.

Two examples. First, a new slave at start address 100 with two rows, where the user renames row 2 from "数据2" to "数据1". Today 确认 closes and both entries carry "数据1". With the change, both name cells show an error mark as soon as the edit is committed. 确认 then reports "第1行的" + the name column's header + "重复: 数据1", selects row 1's name cell and stays open.

Second, 起始地址 65535 with 寄存器数量 2 and both rows 16-bit. Today the rows hold 65535 and 65536 and are saved. With the change, row 2's address cell is marked and 确认 reports that it is outside 0–65535. With 65534 and a single "32位无符号" row covering both rows, the end address is 65534 + 2 - 1 = 65535, which still passes.

Callers notice only that 确认 can now refuse values it used to accept. For example, a slave loaded for editing that already has duplicate names must be fixed before it can be saved. The fields they set, the data they read back and the meaning of 是否取消 are unchanged, as are all existing message texts.

Tests should cover:
- Duplicate names, including that covered rows with "---" are not counted as duplicates.
- A name of "---" in a row that starts a type being reported as empty.
- Negative and non-numeric 小数位数 and 数据格式化宽度.
- The 65535 boundary for both 16-bit and wide types.
- That selecting a narrower type clears the marks on rows it no longer covers.
- That the first error in row order is the one reported and selected.

@@ -3,10 +3,13 @@
  * settings. A 32- or 64-bit type in one row also covers the rows after it. 整理占用行 marks those rows
  * "---" and read-only whenever a data type changes or the row count changes. Edits to the start
  * address and register count change the grid only after the form is visible. Filling the controls
- * before Show therefore does not trigger them. 确认 validates the values, copies every row into
+ * before Show therefore does not trigger them. Cells whose values 确认 would reject carry an error
+ * mark while the form is open. 确认 validates the type and every checked column of each row that
+ * starts a type, selects the first cell it rejects, or else copies every row into
  * fmMain.s单个从机 and closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -34,6 +37,13 @@
         /// </summary>
         bool b整理中 = false;
 
+        /// <summary>
+        /// Rows that start a type are checked in these columns, in this order; 序号, 数据前缀 and
+        /// 数据后缀 may be empty, and the data type itself is checked by 确认.
+        /// </summary>
+        static readonly string[] 检查列 = { "dgv_起始地址_从机参数", "dgv_数据列名称_从机参数", "dgv_数据大小端_从机参数",
+            "dgv_高低字节交换_从机参数", "dgv_记录格式_从机参数", "dgv_小数位数_从机参数", "dgv_数据格式化宽度_从机参数" };
+
         public frmConfig()
         {
             InitializeComponent();
@@ -54,7 +64,8 @@
 
         private void frmConfig_Load(object sender, EventArgs e)
         {
-            // Marks covered rows for whatever rows the caller filled in before the form was shown.
+            // Marks covered rows and invalid cells for whatever rows the caller filled in before
+            // the form was shown.
             整理占用行();
         }
 
@@ -109,8 +120,77 @@
         }
 
         /// <summary>
+        /// Counts each 数据列名称 over the rows that start a type; covered rows read "---" and are
+        /// left out, as are empty names.
+        /// </summary>
+        Dictionary<string, int> 统计列名称()
+        {
+            Dictionary<string, int> 计数 = new Dictionary<string, int>();
+            for (int i = 0; i < dgv_从机参数.Rows.Count; i++)
+            {
+                if (单元格(i, "dgv_数据类型_从机参数") == "---") continue;
+                string 名称 = 单元格(i, "dgv_数据列名称_从机参数");
+                if (名称 == "" || 名称 == "---") continue;
+                计数[名称] = 计数.ContainsKey(名称) ? 计数[名称] + 1 : 1;
+            }
+            return 计数;
+        }
+
+        /// <summary>
+        /// Returns "" when the cell holds an acceptable value, otherwise the reason. Only meant for
+        /// a row that starts a type and a column in 检查列.
+        /// </summary>
+        string 单元格错误(int row, string 列名, Dictionary<string, int> 名称计数)
+        {
+            string 值 = 单元格(row, 列名);
+            string 列标题 = dgv_从机参数.Columns[列名].HeaderText;
+            int 数值;
+            switch (列名)
+            {
+                case "dgv_起始地址_从机参数":
+                    // A wide type needs its last register inside 0-65535 as well: "65535" with
+                    // "32位无符号" would end at 65536. A long keeps the sum from wrapping.
+                    if (!int.TryParse(值, out 数值) || 数值 < 0) return 列标题 + "必须为不小于0的整数: " + 值;
+                    long 末地址 = (long)数值 + 占用行数(单元格(row, "dgv_数据类型_从机参数")) - 1;
+                    if (末地址 > 65535) return 列标题 + "超出范围0-65535: " + 末地址;
+                    return "";
+                case "dgv_数据列名称_从机参数":
+                    if (值 == "" || 值 == "---") return 列标题 + "不能为空.";
+                    if (名称计数.ContainsKey(值) && 名称计数[值] > 1) return 列标题 + "重复: " + 值;
+                    return "";
+                case "dgv_小数位数_从机参数":
+                case "dgv_数据格式化宽度_从机参数":
+                    if (!int.TryParse(值, out 数值) || 数值 < 0) return 列标题 + "必须为不小于0的整数: " + 值;
+                    return "";
+                default:
+                    // 数据大小端, 高低字节交换 and 记录格式 only need a value.
+                    if (值 == "" || 值 == "---") return 列标题 + "不能为空.";
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Puts the reason from 单元格错误 into the ErrorText of each checked cell, so the grid shows
+        /// its error mark there; cells of covered rows are cleared.
+        /// </summary>
+        void 刷新错误提示()
+        {
+            Dictionary<string, int> 名称计数 = 统计列名称();
+            for (int i = 0; i < dgv_从机参数.Rows.Count; i++)
+            {
+                bool 被占用 = 单元格(i, "dgv_数据类型_从机参数") == "---";
+                foreach (string 列名 in 检查列)
+                {
+                    string 提示 = 被占用 ? "" : 单元格错误(i, 列名, 名称计数);
+                    // Assigned only on a change so unchanged cells are not repainted.
+                    if (dgv_从机参数.Rows[i].Cells[列名].ErrorText != 提示) dgv_从机参数.Rows[i].Cells[列名].ErrorText = 提示;
+                }
+            }
+        }
+
+        /// <summary>
         /// The rows a wide type covers read "---" in every column but 序号 and 起始地址; rows no longer
-        /// covered get the defaults back.
+        /// covered get the defaults back. Afterwards every checked cell's error mark is refreshed.
         /// </summary>
         void 整理占用行()
         {
@@ -144,6 +224,8 @@
                     // at the last row; 确认 reports a type that runs past the end.
                     占用 = 占用行数(单元格(i, "dgv_数据类型_从机参数")) - 1;
                 }
+                // Covered rows lose their marks; rows that start a type are checked again.
+                刷新错误提示();
             }
             finally
             {
@@ -163,10 +245,18 @@
 
         private void dgv_从机参数_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
-            // A RowIndex of -1 means the header; only data type changes need the rows re-marked.
-            if (e.RowIndex >= 0 && dgv_从机参数.Columns[e.ColumnIndex].Name == "dgv_数据类型_从机参数")
+            // A RowIndex of -1 means the header. A data type change re-marks the covered rows, which
+            // also refreshes the error marks; any other change only refreshes the marks. Changes
+            // written by 整理占用行 itself are skipped since it refreshes once when done, and changes
+            // made before the form is shown are handled by the refresh in frmConfig_Load.
+            if (e.RowIndex < 0) return;
+            if (dgv_从机参数.Columns[e.ColumnIndex].Name == "dgv_数据类型_从机参数")
             {
                 整理占用行();
+            }
+            else if (!b整理中 && this.Visible)
+            {
+                刷新错误提示();
             }
         }
 
@@ -214,7 +304,8 @@
                 dgv_从机参数.Rows[row].Cells["dgv_起始地址_从机参数"].Value = (int.Parse(单元格(row - 1, "dgv_起始地址_从机参数")) + 1).ToString();
                 设为默认行(row);
             }
-            // Re-marks the rows so that rows added after a wide type become covered.
+            // Re-marks the rows so that rows added after a wide type become covered, and refreshes
+            // the error marks, for example for a name that is no longer duplicated.
             整理占用行();
         }
 
@@ -235,17 +326,36 @@
                 else if (!csInit.IsDigital(cmb读取设备超时时间.Text.Trim())) 错误 = "读取设备超时时间必须为整数: " + cmb读取设备超时时间.Text;
                 // Only a row that starts a type is checked; rows it covers are skipped. With 3
                 // rows and "64位有符号" in row index 1, 1 + 3 >= 3 reports that it needs 4 registers.
-                // The loop stops at the first error.
+                // A row whose type fits is then checked in every column of 检查列, in that order.
+                // The loop stops at the first error and remembers its cell so it can be selected.
+                DataGridViewCell 出错单元格 = null;
+                Dictionary<string, int> 名称计数 = 统计列名称();
                 for (int i = 0, 占用 = 0; 错误 == "" && i < dgv_从机参数.Rows.Count; i++)
                 {
                     if (占用 > 0) { 占用--; continue; }
                     string 数据类型 = 单元格(i, "dgv_数据类型_从机参数");
                     占用 = 占用行数(数据类型) - 1;
+                    string 出错列 = "dgv_数据类型_从机参数";
                     if (数据类型 == "" || 数据类型 == "---") 错误 = "第" + (i + 1) + "行的数据类型不能为空.";
                     else if (i + 占用 >= dgv_从机参数.Rows.Count) 错误 = "第" + (i + 1) + "行的数据类型: " + 数据类型 + ",需要占用" + (占用 + 1) + "个寄存器,超出寄存器数量.";
+                    else
+                    {
+                        foreach (string 列名 in 检查列)
+                        {
+                            string 提示 = 单元格错误(i, 列名, 名称计数);
+                            if (提示 == "") continue;
+                            错误 = "第" + (i + 1) + "行的" + 提示;
+                            出错列 = 列名;
+                            break;
+                        }
+                    }
+                    if (错误 != "") 出错单元格 = dgv_从机参数.Rows[i].Cells[出错列];
                 }
                 if (错误 != "")
                 {
+                    // Selects the rejected cell so the user sees which one to fix; errors in the
+                    // common values above the grid leave the selection as it is.
+                    if (出错单元格 != null) dgv_从机参数.CurrentCell = 出错单元格;
                     MessageBox.Show(错误, "Error", MessageBoxButtons.OK, MessageBoxIcon.Stop);
                     return;
                 }
